Repairing, upgrading or unpreparing a host that is still enabled means sequencing the work by hand: check whether it is in service, disable it, run the action, then enable it again. It is easy to trust a stale view, or to re-enable a host somebody had disabled on purpose.

Let callers ask the blocking repair, upgrade and unprepare calls to disable the host first. Repair and upgrade should re-enable only a host that was enabled on the server; unprepare leaves it disabled. If the action throws, the host stays disabled. On success the view is re-read, dropping unsaved local values. Existing calls must behave as they do now.

The blocking methods here are very thin. Repair starts Repair_Task and waits on it, Upgrade and Unprepare do the same with their own tasks, and so do Disable and Enable. None of them looks at the state of the host before it starts. If the host is in service when Upgrade is called, the upgrade is simply posted against a host in service.

That matters because these three actions change the host itself, and the sensible time to do so is while it is disabled. The server probably refuses some of them on an enabled host, or lets them run while new work can still land there; I would have to check which. Either way the careful caller ends up writing the same wrapper: disable, act, enable.

The wrapper is easy to get wrong in one particular way. To decide whether to enable the host again, the caller has to know whether it was enabled before, and the handy source is the Enabled property on the view. That is a local copy. The header says UpdateViewData re-reads the host from its href, so until somebody calls it the property holds whatever was loaded last.

Take a view loaded while the host was enabled, so Enabled is true, and suppose an administrator has since disabled the host elsewhere. A caller today who tests Enabled, calls Disable, Upgrade and then Enable finishes with the host back in service, against the administrator's wish. With the new call, Upgrade(true) re-reads first, finds Enabled false, skips the disable, runs the upgrade, and skips the enable as well. The host ends up as disabled as it began.

Now the ordinary case, a host the server reports as enabled. Upgrade() today issues one action, the upgrade, and waits for it. Upgrade(true) re-reads the host, disables it and waits, upgrades and waits, enables it and waits, then re-reads once more. The caller gets a host in service and a view whose Enabled is true because the server says so, and any other field the upgrade altered is fresh too.

I want this as an overload with a bool parameter, not as a change to the existing methods. Someone calling Repair() today expects exactly one action, and quietly disabling a host under them would be a nasty surprise. An optional parameter on the present signature would compile for callers built from source, but it would take away the parameterless method that already built assemblies bind to. A separate overload keeps that method in place, and passing false just forwards to it.

The shared part goes into two private helpers, one next to Disable and one next to Enable. TakeOutOfService refreshes the view, returns false if the host is already disabled, and otherwise calls Disable and returns true. ReturnToService takes that answer, enables the host only when it is true, and refreshes the view. Carrying the answer in a local variable matters: a field would tie the state to the view, and a second call could then read a leftover from the first.

Unprepare differs on purpose. Once a host has been unprepared there is little point in putting it back into service, and the server would probably reject the attempt. So Unprepare(true) ignores the result of TakeOutOfService, never calls Enable, and finishes with UpdateViewData. Without that last refresh the view would still say Enabled is true from the first read, since nothing in the blocking Disable sets the property.

Failure needs a clear rule. If the action throws, ReturnToService is not reached, so a host that was taken out of service stays out. I considered a finally block that always enables it again, but a host whose repair or upgrade has just gone wrong is the last one that should receive work. The exception reaches the caller unchanged, and the doc comments state that the host is left disabled so nobody has to guess.

That rule leans on Wait reporting a failed task by throwing. I believe it probably does, since the blocking methods return nothing and would otherwise hide every failure, but it still has to be checked. If Wait came back silently from a failed task, Repair(true) would go on to enable the host, and the helper would need to look at the task outcome first.

The refresh has a side effect worth spelling out. UpdateViewData fills this same instance again, so a value that somebody set on the view and has not sent is lost when disableFirst is true. I accept that, because a decision about service state made from a stale view is exactly the fault being removed. The last refresh can also fail after the action has succeeded, in which case the caller sees that exception although the work on the host is done.

There are limits I do not try to cover. Disabling a host probably only stops new placements and does not move the machines already running on it, so a caller who needs it empty still has to arrange that. The sequence is also not atomic: someone else can enable the host between the disable and the action. Neither can be solved sensibly from a client view, and the manual sequence has the same gaps.

Compatibility looks safe. The signatures Repair(), Unprepare() and Upgrade() stay as they are with their bodies untouched, and a bool overload cannot be confused with a call that passes no argument. The one thing that could notice is code that looks a method up by name alone through reflection, which would now find two; I doubt any exists. The header comment describes the plainly named methods, so it gains a sentence on the new form.

Tests should pin down the order of requests against a fake REST client. For Repair(true) and Upgrade(true) on an enabled host I expect a read, disable, the action, enable and a read; on a disabled host, only a read, the action and a read, even when the local Enabled was true beforehand. Unprepare(true) must never post enable. An action that throws must leave no enable request behind it, and passing false must produce only the single action.

@@ -6,6 +6,9 @@
  * GetSchemaObject goes the other way and rebuilds a HostType from the inherited entity fields plus
  * this class's own. Each action pair posts to an admin extension path and wraps the returned
  * TaskType in a Task; the plainly named method then calls Wait on that Task.
+ * Repair, Unprepare and Upgrade also have a form that can disable the host before the action.
+ * Repair and Upgrade then enable it again if the server had it enabled; Unprepare leaves it
+ * disabled.
  */
 using System;
 using System.Xml;
@@ -277,6 +280,21 @@
       }
 
       /// <summary>
+      /// Disables the host ahead of another action and tells whether that was needed. The view is
+      /// re-read first, so the decision rests on the server's state and not on an older local
+      /// value of Enabled. Returns true if the host was enabled and has now been disabled, and
+      /// false if it was disabled already.
+      /// </summary>
+      private bool TakeOutOfService() {
+         UpdateViewData();
+         if (!Enabled) {
+            return false;
+         }
+         Disable();
+         return true;
+      }
+
+      /// <summary>
       /// Follows the same flow as Disable_Task; only the action path differs.
       /// </summary>
       public virtual Task Enable_Task() {
@@ -295,6 +313,18 @@
       public void Enable() {
          Task task = Enable_Task();
          task.Wait();
+      }
+
+      /// <summary>
+      /// Counterpart of TakeOutOfService, which supplies wasEnabled. A host that was already
+      /// disabled before the action stays disabled. The view is re-read in both cases, so it
+      /// shows the host as the action left it.
+      /// </summary>
+      private void ReturnToService(bool wasEnabled) {
+         if (wasEnabled) {
+            Enable();
+         }
+         UpdateViewData();
       }
 
       /// <summary>
@@ -369,6 +399,22 @@
       }
 
       /// <summary>
+      /// Repairs the host, disabling it first if disableFirst is true. A host that was enabled on
+      /// the server is enabled again afterwards, and the view is re-read, which discards local
+      /// values that were not sent. If the repair throws, the host is left disabled. With
+      /// disableFirst false this is the same as Repair().
+      /// </summary>
+      public void Repair(bool disableFirst) {
+         if (!disableFirst) {
+            Repair();
+            return;
+         }
+         bool wasEnabled = TakeOutOfService();
+         Repair();
+         ReturnToService(wasEnabled);
+      }
+
+      /// <summary>
       /// Uses the same null-body post as Disable_Task, against the unprepare path.
       /// </summary>
       public virtual Task Unprepare_Task() {
@@ -393,6 +439,22 @@
       }
 
       /// <summary>
+      /// Unprepares the host, disabling it first if disableFirst is true. Unlike Repair and
+      /// Upgrade, it never enables the host again, because an unprepared host is not meant to go
+      /// back into service. The view is re-read at the end, which discards local values that were
+      /// not sent. With disableFirst false this is the same as Unprepare().
+      /// </summary>
+      public void Unprepare(bool disableFirst) {
+         if (!disableFirst) {
+            Unprepare();
+            return;
+         }
+         TakeOutOfService();
+         Unprepare();
+         UpdateViewData();
+      }
+
+      /// <summary>
       /// Uses the same null-body post as Disable_Task, against the upgrade path.
       /// </summary>
       public virtual Task Upgrade_Task() {
@@ -414,6 +476,22 @@
       public void Upgrade() {
          Task task = Upgrade_Task();
          task.Wait();
+      }
+
+      /// <summary>
+      /// Upgrades the host, disabling it first if disableFirst is true. A host that was enabled on
+      /// the server is enabled again afterwards, and the view is re-read, which discards local
+      /// values that were not sent. If the upgrade throws, the host is left disabled. With
+      /// disableFirst false this is the same as Upgrade().
+      /// </summary>
+      public void Upgrade(bool disableFirst) {
+         if (!disableFirst) {
+            Upgrade();
+            return;
+         }
+         bool wasEnabled = TakeOutOfService();
+         Upgrade();
+         ReturnToService(wasEnabled);
       }
 
       #endregion Methods
